The server config table in the shared client state can only be asked two yes/no questions today: is a key present, and is it switched on with the string "1". Many config entries carry real values, such as counts, intervals or texts, and there is no way to read them under the same rules: a missing table, the wrong author or an absent key. Any screen that needs a value has to reach into the public table and repeat those checks and casts itself. A boxed number where a string was expected then throws. Reading a config value as text or as a whole number should be as safe as the two existing lookups. It should fall back to a value the caller chooses whenever the lookup fails or the stored value is unusable. The existing lookups must keep answering exactly as they do now.

The class holds `metal_config_data`, a public `Hashtable` filled from the server config. It exposes two readers over it. `IsExistConfig` answers whether a key holds a non-empty value. `CheckConfigOn` answers whether a key holds exactly the string "1". Both begin with the same three guards: the table is null, `check_author` is given and differs from `Global.dc.GetValue_AUTHOR()`, or the key is absent. Each guard returns false. Those guards are the policy for reading the config, and today they are written out twice.

What is missing is a way to read the value itself. A config entry such as a retry count or a banner text can be asked "is it there" and "is it 1", but nothing returns its content. Code that needs the number has to cast `metal_config_data[key]` by hand, and it probably calls `IsExistConfig` first to avoid a missing key. That means it re-applies the author and null-table rules on its own or skips them. The hand cast has the same trap the comment in `CheckConfigOn` describes. A value that arrives as a boxed integer instead of a string throws `InvalidCastException` on `(string)` and breaks whatever screen made the read.

I want two value readers that follow the same gate. One returns a key as text and one returns it as an `int`. Each takes a default that it returns whenever the gate fails or the value cannot be used. A reader that returns false is no use for a value, so the natural failure answer here is the caller's default. Keeping `check_author` as an optional last parameter keeps the calling shape the same as the two flag lookups.

To avoid a third and fourth copy of the guards, I pull them into one private helper. It runs the null-table, author and `ContainsKey` checks in the present order and hands back the raw stored object through an `out` parameter. `IsExistConfig` and `CheckConfigOn` then call it and keep their own tails unchanged. `IsExistConfig` still runs `Convert.ToString` with no culture argument and tests `string.IsNullOrEmpty`. `CheckConfigOn` still casts to `string` inside the same try/catch and compares with "1". Their results are identical for every input. Even a null key still reaches `Hashtable.ContainsKey` and throws the same `ArgumentNullException` it throws today, because the helper calls `ContainsKey` in the same position.

I also considered loosening `CheckConfigOn` to accept a boxed 1. The existing comment states that only the string "1" turns a key on, and screens may depend on that. So the flag lookup stays strict, and the new readers are where numeric values get tolerant handling.

The text reader converts with `Convert.ToString(value, CultureInfo.InvariantCulture)`. A null entry becomes an empty string, and the reader treats that as unusable and returns the default. This matches how `IsExistConfig` treats null and empty as missing. The invariant culture matters because a boxed `double` or `long` coming from a JSON parser should format the same way on every device locale. That needs `System.Globalization`, which is part of the standard library, so I add the using line.

The integer reader builds on the text reader. It asks for the text with a null default, and null means "no usable value", so it returns its own default. It then parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style already allows surrounding whitespace and a leading sign. Anything that is not a whole number inside `int` range returns the default and does not throw. That covers "abc", "30.5", an overflowing "99999999999", and a boxed `bool` that formats as "True".

Here are some concrete values. Suppose the table holds `"retry_max" -> "3"`, `"ui_wait" -> 30` as a boxed int, and `"title_text" -> null`. Today, `IsExistConfig("retry_max")` is true. `CheckConfigOn("ui_wait")` hits the failed cast and returns false. `(string)metal_config_data["ui_wait"]` written by a caller throws. After the change, those two lookups return the same true and false. `GetConfigInt("retry_max", 1)` gives 3, and `GetConfigInt("ui_wait", 10)` gives 30 because the boxed int formats as "30". `GetConfigString("title_text", "Welcome")` gives "Welcome" because null converts to an empty string. With `check_author` set to a value other than the current author, every one of these calls returns its default.

One subtlety is that the text reader does not trim. A value of "  " is not empty, so it comes back as spaces. That mirrors `IsExistConfig`, which also counts whitespace as present. Making the two disagree would be confusing. The integer reader tolerates whitespace through `NumberStyles.Integer`, which is the only place it matters.

The header comment of the class says the table is read through two lookups that both return false under the three conditions. That is no longer the whole story. I rewrite it to describe the shared gate, the two flag lookups that return false, and the two value readers that return the caller's default. No other member changes. `Global` still creates the instance with the parameterless constructor and stores it in `Global.commParam`, and the public fields and signatures stay as they are.

A test should set `metal_config_data` directly. It should pin down that `IsExistConfig` and `CheckConfigOn` give the same answers as before for a string "1", a boxed 1, "0", null, an empty string and an absent key, and for a null table. For the readers, it should cover string and boxed numeric values, null and empty entries, non-numeric and out-of-range text, and a mismatched `check_author`. The mismatched author needs `Global.dc` to report a known author, so that part probably needs whatever test setup the project already uses for `Global`.

@@ -1,12 +1,15 @@
 /*
  * Holds client state that is shared between screens: shortcut targets, tutorial and start-screen
  * flags, photo-save data, selected map and quest-mark parts, and the server config table.
- * Global.Initialize creates one instance as Global.commParam. The config table is read through two
- * lookups. Both return false when the table is null, when a given author differs from the author
- * in Global.dc, or when the key is absent.
+ * Global.Initialize creates one instance as Global.commParam. Every read of the config table goes
+ * through one shared gate that yields nothing when the table is null, when a given author differs
+ * from the author in Global.dc, or when the key is absent. On top of it sit two flag lookups, which
+ * return false in those cases, and two value readers for text and whole numbers, which return the
+ * caller's default instead.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class CommParam
 {
@@ -58,7 +61,10 @@
 	// サーバコンフィグデータ
 	public System.Collections.Hashtable		metal_config_data;
 	public bool		bConfigUpdate;
-	public bool IsExistConfig(string  i_key, string check_author=null){
+	// Shared gate for every config read: the table must exist, the author must match when one is
+	// given, and the key must be present. On success the raw stored value is handed back.
+	private bool TryGetConfigValue(string i_key, string check_author, out object o_value){
+		o_value = null;
 		if(metal_config_data == null){
 			return false;
 		}
@@ -68,29 +74,32 @@
 		if(!metal_config_data.ContainsKey(i_key)){
 			return false;
 		}
+		o_value = metal_config_data[i_key];
+		return true;
+	}
+	public bool IsExistConfig(string  i_key, string check_author=null){
+		object value;
+		if(!TryGetConfigValue(i_key, check_author, out value)){
+			return false;
+		}
 		// Convert.ToString turns a null value into an empty string, so a null entry counts as
 		// missing. A value of 0 becomes "0" and counts as present.
-		if(string.IsNullOrEmpty(Convert.ToString(metal_config_data[i_key])))
+		if(string.IsNullOrEmpty(Convert.ToString(value)))
 		{
 			return false;
 		}
 		return true;
 	}
 	public bool CheckConfigOn(string i_key, string check_author=null){
-		if(metal_config_data == null){
-			return false;
-		}
-		if(check_author != null && Global.dc.GetValue_AUTHOR() != check_author){
-			return false;
-		}
-		if(!metal_config_data.ContainsKey(i_key)){
+		object value;
+		if(!TryGetConfigValue(i_key, check_author, out value)){
 			return false;
 		}
 
 		// Only the string "1" turns a key on. A boxed integer 1 fails the string cast; the
 		// InvalidCastException is caught and false is returned.
 		try {
-			if((string)metal_config_data[i_key] != "1"){
+			if((string)value != "1"){
 				return false;
 			}
 
@@ -99,6 +108,34 @@
 		}
 
 		return true;
+	}
+
+	// Reads a key as text. Returns i_default when the lookup fails or the stored value is null or
+	// empty. Numbers are formatted with the invariant culture.
+	public string GetConfigString(string i_key, string i_default, string check_author=null){
+		object value;
+		if(!TryGetConfigValue(i_key, check_author, out value)){
+			return i_default;
+		}
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if(string.IsNullOrEmpty(text)){
+			return i_default;
+		}
+		return text;
+	}
+
+	// Reads a key as a whole number. Accepts both the string form ("30") and boxed numbers; a
+	// value that is not a whole number in int range gives back i_default.
+	public int GetConfigInt(string i_key, int i_default, string check_author=null){
+		string text = GetConfigString(i_key, null, check_author);
+		if(text == null){
+			return i_default;
+		}
+		int result;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)){
+			return i_default;
+		}
+		return result;
 	}
 
 	// モンスターモデル関連
